The ADV request settings on the module setup are edited directly in memory, and nothing remembers what they were before. Code that lets a user change them cannot tell whether anything is still unapplied, and cannot take the changes back. Abandoned edits stay in the object and go to the registry at the next reinitialising validation.

Let callers ask whether the settings differ from the state last loaded or applied, and let them return to that state without touching the registry. This should also work after deserialization. Loading, validating and stored formats stay as they are.

RequestSettings is a public field holding the global ADV settings. The constructor creates the object and fills it with LoadFromRegistry, LoadFromXml overwrites it from a configuration node, and Validate writes it out with SaveToRegistry when doReinit is true. Between those points anybody holding the setup object can change the settings in place, and the class keeps no trace of the values that were there before.

That is the cause of the gap. Suppose the registry holds state A and the constructor loads it. Someone changes one value, so the object now holds state B, and then decides against it. Under the present lines nothing can report that B is unapplied, and nothing leads back to A short of another registry read. If the object is left alone, the next Validate call with doReinit true saves B, although it was abandoned.

The remedy is a baseline: a record of the settings at the last moment they were known to be settled. There are three such moments, and all three are already in this class: after the registry load in the constructor, after the settings are read in LoadFromXml, and after SaveToRegistry in Validate. With a baseline taken at each, a read-only property RequestSettingsChanged can compare the current state with it, and a method RevertRequestSettings can restore it.

I consider simply calling LoadFromRegistry again as the way back, since that call is already in use. It is wrong once a configuration has been loaded. If the registry holds A and the configuration brings C, a user who edits C into D and cancels expects C. Rereading the registry would give A and silently throw away what the configuration said. The baseline gives C, because LoadFromXml records it right after reading the settings.

For the form of the record I use what the settings object already offers: it can write itself to an XML element and read itself from a node. Keeping the XML as text makes the comparison a plain string comparison and guarantees that later edits cannot reach into the record, which a second reference to the same object would not. Copying the settings field by field would tie this class to every individual setting and would go stale whenever one is added. The text route covers exactly the settings that are written to XML, so a value that SaveToXml leaves out would be neither detected nor restored. I expect it writes them all, but that has to be checked.

LoadFromXml on the settings object receives the whole module node, not the settings element itself, so it probably looks for its element among the children. The snapshot therefore wraps the settings element in a parent element, and the revert passes that parent. The parent's name should not matter, since the settings are looked up below it, though this too deserves a check against the settings class. Reverting loads into the existing RequestSettings object and does not replace it, so any code holding a reference to that object sees the restored values.

The setup class can probably be serialized, which affects where the baseline may live. A new serialized field would alter the stored layout, so the field is marked NonSerialized. It would then be null after deserialization, every comparison would report a change, and a revert would fail on null text. A method marked OnDeserialized closes that hole by taking a fresh baseline from the restored settings. This treats a deserialized object as freshly loaded, the same way a configuration load is treated. Edits that were pending when the object was serialized become part of its new baseline, which I find acceptable for a copy.

In Validate the order matters. The baseline is taken after SaveToRegistry, so if the save throws, the edits still count as unapplied and can still be reverted. With doReinit false nothing is saved and the baseline does not move. The registry is still written on every call with doReinit true, even when nothing differs: skipping the write would be a separate change in behaviour, because the registry may have been altered elsewhere in the meantime. The return value remains true in both cases.

Running the first example again with the new members: after construction the baseline is A and RequestSettingsChanged is false. After the edit to B it is true. RevertRequestSettings brings back A, the property is false again, and a following Validate with doReinit true saves A. If the user keeps B instead, that same call saves B and makes it the baseline, so the property turns false and a later revert leads to B, not to A.

Tests should pin down those transitions: false after construction, true after a change, false after a revert with the old value back in the same object. They should also cover a validation with doReinit false, which must leave the changed state in place, and one with doReinit true, which must clear it. A configuration load followed by an edit and a revert should give the configuration's values and leave the registry alone. A serialization round trip should end with the property false and a revert that does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using qualelia.IoConfiguration;
 
@@ -17,6 +18,13 @@
 	/// global ADV settings
 	/// </summary>
     public CXPAdvRequestSettings RequestSettings;
+
+	/// <summary>
+	/// xml text of RequestSettings as last loaded or applied
+	/// (not serialized, taken anew after deserialization)
+	/// </summary>
+	[NonSerialized]
+	private string baselineSettings;
 
 	#endregion members
 
@@ -35,7 +43,62 @@
         // load global ADV-settings from registry
         RequestSettings = new CXPAdvRequestSettings(); 
         RequestSettings.LoadFromRegistry();
+        RememberSettings();
     }	// constructor
+
+	#region settings baseline
+
+	/// <summary>
+	/// true if RequestSettings differs from the state last loaded or applied
+	/// </summary>
+	public bool RequestSettingsChanged
+	{
+		get { return (SettingsToText() != this.baselineSettings); }
+	}
+
+	/// <summary>
+	/// RevertRequestSettings
+	/// (back to the state last loaded or applied, the registry is not touched)
+	/// </summary>
+	public void RevertRequestSettings()
+	{
+		XmlDocument xmldoc = new XmlDocument();
+		xmldoc.LoadXml(this.baselineSettings);
+		RequestSettings.LoadFromXml(xmldoc.DocumentElement);
+	} // RevertRequestSettings
+
+	/// <summary>
+	/// RememberSettings (makes the current settings the baseline)
+	/// </summary>
+	private void RememberSettings()
+	{
+		this.baselineSettings = SettingsToText();
+	} // RememberSettings
+
+	/// <summary>
+	/// SettingsToText
+	/// </summary>
+	/// <returns>RequestSettings as xml text, inside a parent element</returns>
+	private string SettingsToText()
+	{
+		XmlDocument xmldoc = new XmlDocument();
+		XmlElement node = xmldoc.CreateElement("Module");
+		node.AppendChild(RequestSettings.SaveToXml(xmldoc));
+
+		return (node.OuterXml);
+	} // SettingsToText
+
+	/// <summary>
+	/// OnSettingsDeserialized (the baseline itself is not serialized)
+	/// </summary>
+	/// <param name="context"></param>
+	[OnDeserialized]
+	private void OnSettingsDeserialized(StreamingContext context)
+	{
+		RememberSettings();
+	} // OnSettingsDeserialized
+
+	#endregion settings baseline
 
     #region overrides
 
@@ -51,6 +114,7 @@
 		if (doReinit)
 		{
 			RequestSettings.SaveToRegistry();
+			RememberSettings();
 		}
 
 		return (true);
@@ -88,6 +152,7 @@
 
 		// load settings (if no settings, then global settings)
         RequestSettings.LoadFromXml(node);
+        RememberSettings();
     } // LoadFromXml		
 
     #endregion overrides
